The cloud save tests only follow the smooth path: one save goes up, a new save folder is offered it, accepts it, and the values are checked straight away. Nothing says what must hold when the offer is left unanswered, when sign-in fails while a save is already in the cloud, or when the game is started again after a restore. In each of those a player could lose progress without any test noticing. Please cover these three situations, and keep every check the present cloud tests make.

The present cloud coverage is two tests. One makes sign-in fail with nothing in the cloud and asserts that the database file does not exist afterwards. The other sends a save up with 30 gold and one Restaurant upgrade, starts on a second folder, sees the offer, presses okay, and finds 30 gold and Restaurant level 2. Both are sound, but each checks a single moment.

The first gap is the offer itself. The round trip asserts that cash is 0 before OnRestorePopup, then looks at the popup, then presses okay. If the game wrote the cloud values into the running game while merely showing the popup, the final assertions would still hold, because okay leads to the same numbers. Equally, if opening the popup on an empty device replaced the cloud copy after reading it, that test would probably not notice, since the popup already has what it needs.

The second gap is failed sign-in with something to lose. The existing test starts from no file, so "nothing goes to the cloud" means "no file appears". With a save already there, the harmful outcome is different: a fresh game with 0 gold overwriting a copy that holds 30. File existence cannot reveal that, because the file exists in the good case and in the bad one. Comparing its text before and after does reveal it.

The third gap is what follows a restore. Today the last assertion reads levelItem right after MainScene has reloaded. That shows the running game has the values; it does not show that the new folder holds them. Starting again on that same folder is the direct check, and doing it with sign-in failing keeps the cloud from supplying the answer. For the example save I expect 30 gold and level 2 on that next start.

All of these situations begin with a save in the cloud, and that setup now sits inline at the top of the round trip. Copying it into two more tests would leave three places where 5000 cash, 30 gold and the upgrade have to agree. I move it into SendASaveUp, which plays the same steps in the same order and returns the cash that remains after the upgrade, because the round trip still compares that figure. It is an instance method, since SendMessage is given this as the sender.

SendASaveUp also asserts that the database file exists once the save has gone up. Without that, a failed upload would surface later as a confusing label mismatch or an exception from reading a missing file. Inside the helper it fails at the step that actually went wrong, and it sharpens the round trip as well, which so far learns about the upload only through the popup on the second device.

Sign-in failure becomes an optional argument of SignInToMainScene. At present a test sets Social.FailSignIn itself, which is fine when a test has one start. The new cases mix successful and failing starts within one test, and a flag left over from an earlier start would be easy to miss. With the argument, every start sets the flag for itself: SignInToMainScene(folder) gives false and signInFails: true gives true. Calls that pass only a folder still sign in as they do now, and the flag is set before Program.Start, as the failing test already does.

The path of the database file is now built inside the constructor and read back through the environment variable in the failing test. With several tests needing it, a readonly cloudFile field is clearer. It is still cloud.json in a fresh folder for each test instance, and the constructor still publishes it under the same variable name. The comment about the file being created only when a save goes up moves to the field, reworded because more than one kind of test now relies on it.

For the unanswered offer, the new test opens the popup on a second folder and stops there. With the present sequence nothing is asserted about gold at that point; the new lines require 0 gold and Restaurant level 1, while the cloud holds 30 and 2. Level 1 follows from the existing comment that one upgrade shows as level 2. Then a third folder asks, and its popup must be active and still read "= 30". I prefer that to comparing file text here, because it states what a player cares about: the save can still be had.

For failed sign-in I do compare the text of the file, since no later device is needed and any write at all would be wrong. The test also requires 0 gold in the new game and an empty Host.Errors, in line with the existing failure test. I make no claim about whether a popup opens in that state, because nothing in these tests settles it and I do not want to fix a behaviour by guesswork.

Cash is deliberately left out of the checks after a later start or after time has advanced on a new folder. Generators or an away bonus can probably add to it, so an exact comparison could fail for reasons unrelated to the cloud. Gold and levelItem should not move by themselves in a second of game time. The exact cash comparisons already in the round trip stay where they are.

Two assumptions still have to be checked by running the tests. One is that Program.Start forgets the sign-in of the previous start, so that a failing start after a successful one is really signed out. The other is that a restored save has reached its folder by the time MainScene has reloaded, without needing a quit. If either turns out false, the test points at something worth understanding, not at a detail to be worked around in these helpers.

@@ -16,11 +16,15 @@
 	/// </summary>
 	readonly string database = Environment.GetEnvironmentVariable("CLOUD_DATABASE_FILE");
 
+	/// <summary>
+	/// The cloud's file. It sits in a fresh folder and is only created when a save goes up, so a
+	/// test can tell from it whether anything was sent.
+	/// </summary>
+	readonly string cloudFile = Path.Combine(TestWorld.NewSaveFolder(), "cloud.json");
+
 	public StoreTests()
 	{
-		// The file sits in a fresh folder and is only created when a save goes up, which lets the
-		// failed sign-in test check that it does not exist.
-		Environment.SetEnvironmentVariable("CLOUD_DATABASE_FILE", Path.Combine(TestWorld.NewSaveFolder(), "cloud.json"));
+		Environment.SetEnvironmentVariable("CLOUD_DATABASE_FILE", cloudFile);
 	}
 
 	public void Dispose()
@@ -92,26 +96,18 @@
 		Assert.False(game.specialOfferPopup[0].activeSelf);
 	}
 
-	// The start program's start: the splash signs in and hands over to MainScene.
-	static TutorialManager SignInToMainScene(string saveFolder)
-	{
+	// The start program's start: the splash signs in, or fails to, and hands over to MainScene.
+	static TutorialManager SignInToMainScene(string saveFolder, bool signInFails = false)
+	{
+		Social.FailSignIn = signInFails;
 		Program.Start(saveFolder);
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		return TestWorld.Find<TutorialManager>("Managers/TutorialManager");
 	}
 
-	[Fact]
-	public void WhenSignInFailsTheGameStillStartsAndNothingGoesToTheCloud()
-	{
-		Social.FailSignIn = true;
-		SignInToMainScene(TestWorld.NewSaveFolder()).OnRestorePopup();
-		Host.Advance(1);
-		Assert.False(File.Exists(Environment.GetEnvironmentVariable("CLOUD_DATABASE_FILE")));
-		Assert.Empty(Host.Errors);
-	}
-
-	[Fact]
-	public void ASaveWrittenUpIsOfferedToANewSaveFolderAndBroughtDown()
+	// A device of its own earns 30 gold and some cash, buys one Restaurant upgrade and sends its
+	// save up. Returns the cash in that save.
+	double SendASaveUp()
 	{
 		TutorialManager tutorial = SignInToMainScene(TestWorld.NewSaveFolder());
 		MessageDispatcher.SendMessage(this, "OnIncrementMoney", 5000d, 0);
@@ -120,16 +116,51 @@
 		double cash = TestWorld.Find<MoneyManager>("Managers/MoneyManager").totalMoney;
 		tutorial.OnRestorePopup(); // nothing in the cloud yet: the local save goes up
 		Host.Advance(1);
+		Assert.True(File.Exists(cloudFile));
+		return cash;
+	}
+
+	static Transform CloudPanel(TutorialManager tutorial)
+	{
+		return tutorial.RestorGameSavePop[0].transform.GetChild(1).GetChild(2);
+	}
+
+	[Fact]
+	public void WhenSignInFailsTheGameStillStartsAndNothingGoesToTheCloud()
+	{
+		SignInToMainScene(TestWorld.NewSaveFolder(), signInFails: true).OnRestorePopup();
+		Host.Advance(1);
+		Assert.False(File.Exists(cloudFile));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WhenSignInFailsASaveAlreadyInTheCloudIsLeftAlone()
+	{
+		SendASaveUp();
+		string sent = File.ReadAllText(cloudFile);
+		SignInToMainScene(TestWorld.NewSaveFolder(), signInFails: true).OnRestorePopup();
+		Host.Advance(1);
+		Assert.Equal(sent, File.ReadAllText(cloudFile));
+		Assert.Equal(0, TestWorld.Find<MoneyManager>("Managers/MoneyManager").TotalGold);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ASaveWrittenUpIsOfferedToANewSaveFolderAndBroughtDown()
+	{
+		double cash = SendASaveUp();
 
 		// A second start on a new folder acts as a new device, so its money is 0 until the cloud
 		// save is brought down.
-		tutorial = SignInToMainScene(TestWorld.NewSaveFolder());
+		string newDevice = TestWorld.NewSaveFolder();
+		TutorialManager tutorial = SignInToMainScene(newDevice);
 		MoneyManager money = TestWorld.Find<MoneyManager>("Managers/MoneyManager");
 		Assert.Equal(0, money.totalMoney);
 		tutorial.OnRestorePopup();
 		Host.Advance(1);
 		// Under the popup's cloud panel, child 3 shows the gold and child 4 shows the cash.
-		Transform cloud = tutorial.RestorGameSavePop[0].transform.GetChild(1).GetChild(2);
+		Transform cloud = CloudPanel(tutorial);
 		Assert.True(tutorial.RestorGameSavePop[0].activeSelf);
 		Assert.Equal("= 30", cloud.GetChild(3).GetComponent<TextMeshProUGUI>().text);
 		Assert.Equal("$" + money.GetStringForValue(cash), cloud.GetChild(4).GetComponent<TextMeshProUGUI>().text);
@@ -143,5 +174,27 @@
 		Assert.Equal(cash, money.totalMoney);
 		Assert.Equal(30, money.TotalGold);
 		Assert.Equal(2, TestWorld.Find<GeneratorScript>("Generators/LandScape/Restaurant").levelItem);
+
+		// The folder now holds the save itself: the next start there has it without the cloud.
+		SignInToMainScene(newDevice, signInFails: true);
+		Assert.Equal(30, TestWorld.Find<MoneyManager>("Managers/MoneyManager").TotalGold);
+		Assert.Equal(2, TestWorld.Find<GeneratorScript>("Generators/LandScape/Restaurant").levelItem);
+	}
+
+	[Fact]
+	public void ASaveOfferedButNotTakenChangesNeitherTheGameNorTheCloud()
+	{
+		SendASaveUp();
+		SignInToMainScene(TestWorld.NewSaveFolder()).OnRestorePopup();
+		Host.Advance(1);
+		Assert.Equal(0, TestWorld.Find<MoneyManager>("Managers/MoneyManager").TotalGold);
+		Assert.Equal(1, TestWorld.Find<GeneratorScript>("Generators/LandScape/Restaurant").levelItem);
+
+		// Okay was never pressed, and a third device is still offered the same save.
+		TutorialManager tutorial = SignInToMainScene(TestWorld.NewSaveFolder());
+		tutorial.OnRestorePopup();
+		Host.Advance(1);
+		Assert.True(tutorial.RestorGameSavePop[0].activeSelf);
+		Assert.Equal("= 30", CloudPanel(tutorial).GetChild(3).GetComponent<TextMeshProUGUI>().text);
 	}
 }
